When loading fails in the Elteza catalogue dialog, the error is reported and then the user is stuck. Neither the region list nor the catalogue of the selected region can be requested again from inside the dialog, so a brief service outage means closing it and starting over.

Let the user repeat whatever failed without leaving the dialog, and let the view know when there is something to repeat. Loading the region list again must not duplicate regions already listed, nor replace a region that is already selected. Dialogs that load without errors should behave as they do today.

The dialog has two loads that can fail. `LoadRegionsAsync` fills the region list, and `LoadRegionAsync` fetches the catalogue for the selected region. Both end in a general catch that passes the exception to `errorHandler.HandleErrorAsync`, with "Loading Elteza regions failed" or "Loading the Elteza catalogue failed". After that nothing remembers the failure. The view model keeps no state a view could bind to, and it offers no command that would run the load again.

The existing entry points don't help the user either. The calling service executes `LoadedCommand` from the dialog's `Loaded` event, so that isn't something a user can trigger. `LoadRegionAsync` starts when `SelectedRegion` is set, presumably only when the value really changes, so picking the same region again probably does nothing. A user with a single region, or one whose request fixes the region, would then have no way forward except to close the dialog.

I want one command for the view, `ReloadCommand`, and one property, `HasLoadFailed`. One button is enough because the user doesn't care which of the two requests broke. Internally I do need to tell them apart, so I keep two flags, `regionListFailed` and `regionLoadFailed`, and `HasLoadFailed` is true when either is set. The command uses that property as its condition, so it is unavailable as long as nothing has failed.

The alternative is to retry automatically inside the catch blocks. I don't like it here: it delays the error report, it needs a count and a pause that nothing in this class suggests, and it still leaves the user stuck once the attempts run out. An explicit reload keeps the present reporting exactly as it is and leaves the decision to the person at the screen.

Repeating the region list is not just a matter of calling the method again. The present loop adds every region from the code lists to `Regions`, and the comment above it says that regions added before a failure stay. Suppose the code lists hold regions 3 and 7 and the first run breaks after adding 3. A plain second run through the present loop gives 3, 3, 7. With the new check the second run skips 3 and gives 3, 7.

I avoid clearing `Regions` before the second run. A selector bound to the collection would probably drop its selection when the items vanish, and that would write null into `SelectedRegion` and throw away a catalogue that may be perfectly fine. Instead I take a snapshot of the listed regions once the code lists have arrived, and skip any region whose id is in it. On a first run the snapshot is empty, so the list comes out exactly as today, even if the service were to send the same id twice.

Preselection needs the same care. Today the method ends with `SelectedRegion = FindInitialRegion()`, whatever is selected at that moment. Say the request asks for region 3, the list breaks after adding 3 and 5, and the user then picks 5. Running the method again as it stands would jump back to 3. With `selectedRegion ?? FindInitialRegion()` region 5 stays, while an empty selection still gets the requested region. The same rule covers `LoadedCommand` running a second time, should the `Loaded` event fire again: no duplicates, and the selection stays.

The flags need clear moments for being set and cleared. The list flag is cleared as soon as the code lists arrive, and the catch sets it again if adding them then fails. Null code lists still count as an empty list and not as a failure, because nothing is reported for them today and I don't want to offer a reload for a situation the dialog treats as normal. The region flag is cleared at the very start of `LoadRegionAsync`, so choosing a different region, or none, immediately forgets the old failure.

Superseded loads are the subtle case. When the user moves from region 3 to region 5, the token for 3 is cancelled, but the request for 3 may still end with an ordinary exception instead of a cancellation. That error is reported as before. It must not mark region 5 as failed, though, so the catch sets the flag only when its own token is not cancelled. The check sits after the error handler has returned, which also covers a region change made while the error is being shown.

`ReloadAsync` starts the region load first and doesn't wait for it before turning to the list. If the region load had failed, a region is selected, so the list load finds a selection and leaves it alone; the region is then loaded only once. If only the list failed, the list load may preselect a region, and setting the property starts that region's load as it does on opening. Starting both together also means nothing new begins later, after the dialog may already have closed.

For the list I run `loadedCommand.ExecuteAsync(null)` and don't call `LoadRegionsAsync` with a token of my own. The caller holds the view model in a `using` declaration, so it is disposed when the dialog ends, and the list load is cancelled through that command. Going the same way means a repeated list load stops just like the first one, with no second token source to keep track of. The region load creates its own token through `BeginRegionLoad`, so it needs nothing extra.

The reload command is an `AsyncRelayCommand`, which refuses a second execution while one is running, so a double click on a button bound to it starts only one round. Its condition is re-evaluated only when it is told to, so both flags go through a small helper, `SetLoadFailure`, which raises the property change and notifies the command. The helper does nothing when the value is unchanged, so a dialog that loads cleanly raises no extra notifications.

Two limits are worth stating. If both loads fail again during a reload, the user gets two reports, one per load, which matches how each is reported today. Also, the three columns probably handle some of their own errors; a failure swallowed there wouldn't reach this catch, and that still has to be checked. The view needs a button bound to `ReloadCommand`. Both members are on the class and not on its interface, which a binding against the runtime object accepts.

Tests should start with a service that throws once for the code lists and then succeeds: `HasLoadFailed` goes true, `ReloadCommand` can execute, and after running it the list is complete and the requested region is selected. Further cases are a list broken after region 3 that ends as 3, 7, a user's own choice surviving the reload, and a region load that fails once and then succeeds. The last is a late exception from a superseded region, which must leave `HasLoadFailed` false. A clean load should never make the command available.

@@ -41,6 +41,17 @@
     private readonly Action<bool?> close;
     private readonly DelegateCommand okCommand;
     private readonly AsyncRelayCommand loadedCommand;
+    private readonly AsyncRelayCommand reloadCommand;
+
+    /// <summary>
+    /// Set when loading the region list failed; cleared as soon as the code lists arrive.
+    /// </summary>
+    private bool regionListFailed;
+
+    /// <summary>
+    /// Set when loading the selected region failed; cleared whenever a region load starts.
+    /// </summary>
+    private bool regionLoadFailed;
 
     private SelectableItem? selectedRegion;
     private ThreeColumnSelectionViewModel? columns;
@@ -98,6 +109,9 @@
         CancelCommand = new RelayCommand(() => close(false));
         loadedCommand = new AsyncRelayCommand(LoadRegionsAsync);
         LoadedCommand = loadedCommand;
+        // Available only after a failure, and not while a reload is still running.
+        reloadCommand = new AsyncRelayCommand(ReloadAsync, () => HasLoadFailed);
+        ReloadCommand = reloadCommand;
     }
     
     #region Properties
@@ -140,6 +154,18 @@
     public ICommand LoadedCommand { get; }
 
     /// <summary>
+    /// Gets the command that repeats the loads that failed; it can execute only while
+    /// <see cref="HasLoadFailed"/> is true.
+    /// </summary>
+    public ICommand ReloadCommand { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the region list or the catalogue of the selected region
+    /// could not be loaded.
+    /// </summary>
+    public bool HasLoadFailed => regionListFailed || regionLoadFailed;
+
+    /// <summary>
     /// Gets the result; null when the user canceled.
     /// </summary>
     public EltezaCatalogueResult? Result { get; private set; }
@@ -151,10 +177,21 @@
         try
         {
             EltezaCodeLists? codeLists = await eltezaService.GetCodeListsAsync(CultureInfo.CurrentUICulture, cancellationToken);
+            SetLoadFailure(ref regionListFailed, false);
+
+            // Regions left over from an earlier, failed load are skipped below; clearing the list
+            // instead could drop the selection of a bound view.
+            List<SelectableItem> knownRegions = Regions.ToList();
+
             // Null code lists give an empty region list; on a failure part way through, the
             // regions added so far stay and preselection still runs below.
             foreach (EltezaRegion region in codeLists?.GetRegionsWithDefaultDesignStandard(request.DesignData.DesignStandard) ?? Array.Empty<EltezaRegion>())
             {
+                if (knownRegions.Any(item => item.Id == region.Id))
+                {
+                    continue;
+                }
+
                 Regions.Add(new SelectableItem(region.Id, region.Name));
             }
         }
@@ -167,6 +204,7 @@
         catch (Exception ex)
         {
             await errorHandler.HandleErrorAsync(ideaLogger, ex, "Loading Elteza regions failed");
+            SetLoadFailure(ref regionListFailed, true);
         }
 
         // Also covers cancellation that arrived while an error was being handled, so a disposed
@@ -178,7 +216,8 @@
 
         // Setting the property rather than the field starts LoadRegionAsync for the preselected
         // region.
-        SelectedRegion = FindInitialRegion();
+        // A region that is already selected stays selected when the list is loaded again.
+        SelectedRegion = selectedRegion ?? FindInitialRegion();
     }
 
     /// <summary>
@@ -205,8 +244,45 @@
         return matchingRegion;
     }
 
+    /// <summary>
+    /// Repeats the loads that failed: the region list, the selected region, or both.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        // Both loads start right away, so nothing new begins after the dialog has closed. A failed
+        // region load implies a selected region, which the list load leaves alone, so the region
+        // is not loaded twice.
+        Task regionReload = regionLoadFailed ? LoadRegionAsync() : Task.CompletedTask;
+
+        if (regionListFailed)
+        {
+            // Running through loadedCommand lets Dispose cancel this load like the first one.
+            await loadedCommand.ExecuteAsync(null);
+        }
+
+        await regionReload;
+    }
+
+    /// <summary>
+    /// Sets one of the failure flags and, when it changes, updates the view and the reload command.
+    /// </summary>
+    private void SetLoadFailure(ref bool failure, bool value)
+    {
+        if (failure == value)
+        {
+            return;
+        }
+
+        failure = value;
+        RaisePropertyChanged(nameof(HasLoadFailed));
+        reloadCommand.NotifyCanExecuteChanged();
+    }
+
     private async Task LoadRegionAsync()
     {
+        // A failure belongs to one region load only, so every new load starts without it.
+        SetLoadFailure(ref regionLoadFailed, false);
+
         // remember the selection so it carries over to another region
         KeepSelectedAnchor();
 
@@ -280,6 +356,12 @@
         catch (Exception ex)
         {
             await errorHandler.HandleErrorAsync(ideaLogger, ex, "Loading the Elteza catalogue failed");
+
+            // A superseded load must not mark the region that replaced it as failed.
+            if (!token.IsCancellationRequested)
+            {
+                SetLoadFailure(ref regionLoadFailed, true);
+            }
         }
     }
 
